A panel's reference check, which is used to identify illegal attachments, can only answer for objects that are already in memory. If the panel's placement list is known just by its id, asking whether that list is referenced gives false, although the panel does point to it. A caller cannot tell "not referenced" from "not loaded yet".

Let callers of InternalIsReferencedInHierarchy choose, through an extra bOnlyIncludeLoaded argument, whether unloaded objects are included. Passing false may load objects, and they stay loaded afterwards. Existing calls must keep their present answers and must not start loading anything.

The reference check looks at the placement list only behind `_fieldPlacementList != null`. When the list is known by id and nothing has materialized it, that condition is false and the whole block is passed over, including the comparison with the list's own `OID_Long`. So the gap is wider than the comment there says: it speaks of ids inside the list, but the id of the list itself is missed too. I want the comment to say both.

The collecting method already makes the distinction that is missing here. When `bOnlyIncludeLoaded` is false, the field is null and `_fieldPlacementListId.IsLoaded` is true, it gets the list through `ObjectInstanceHelper.GetOrCreateServerFromCoupler` and stores it in `_fieldPlacementList`. The storing is what helps me: once that method has run with false, the ordinary check finds a filled field and works as it stands. I therefore reuse the parameter name `bOnlyIncludeLoaded` with the same meaning, so that one word covers both operations.

The new overload takes the long id and the flag. It runs the existing check first and returns true on a hit, so an id that is already reachable in memory costs no loading. If nothing is found and the flag is true, it returns false, which is exactly the one-argument answer. Only with false does it run the collection with a throwaway dictionary and then repeat the check. The dictionary contents do not matter to me; the filled fields do.

The obvious alternative is to copy the load statement into the check, right before the placement list block. That would cover this panel's own list only. The subtree calls go through the one-argument form, which has no flag to pass down, so a list belonging to a nested child panel would still be missed. Collecting passes its flag down, so nested panels should probably load their lists as well; how the child collection forwards it still has to be checked. Loading unconditionally in the existing check is no option either, because the panel's lookup code calls it with just an id and would suddenly cause loads.

Take a panel with id 100 whose placement list has id 200 and is not materialized. Today a check for 200 finds `_fieldPlacementList` null, skips the comparison and, if nothing else matches, gives false. The one-argument call keeps doing so. With 200 and true, the new overload also gives false. With 200 and false, the first pass misses, the collection fills the field, and the second pass compares 200 with 200 and gives true. With 100 and false, the first pass should already succeed on the panel's own id, so nothing is loaded.

There are costs to be honest about. A miss with false walks the tree three times: check, collect, check. The collection may also pull in more than the placement list, since what lies below it probably loads its own references. Loaded objects remain attached to the panel, so a later one-argument check can give true where it gave false before. That is an effect of the list being in memory, but it belongs in the parameter description. Resource children are not walked when collecting, so nothing below them gets loaded, and the documentation has to say that as well.

For errors I add no further try block. The existing check logs and rethrows, and the collecting method probably does the same, so another handler would only log the same failure twice. An exception while loading reaches the caller, which is better than a false that really means the question could not be answered. The new signature does not compete with existing calls, because they pass a single argument.

A test should pin down the id 200 case: false from the one-argument call and with true, with the list still unloaded after each, then true with false. It should also cover an id that exists nowhere, which must give false after loading, and an id already in memory, which must not trigger a load. A nested child panel with an unloaded list is worth its own case, since that is the assumption I most want confirmed.

@@ -53,7 +53,8 @@
                 }
                 // Only when unloaded objects are also wanted, a placement list known by id but not
                 // yet materialized is fetched or created from the coupler, so it can be collected
-                // below; with bOnlyIncludeLoaded true, an unloaded list is left out.
+                // below; with bOnlyIncludeLoaded true, an unloaded list is left out. The reference
+                // check that includes unloaded objects relies on the list being kept in the field.
                 if (!bOnlyIncludeLoaded && _fieldPlacementList == null && _fieldPlacementListId.IsLoaded)
                 {
                     _fieldPlacementList = ObjectInstanceHelper.GetOrCreateServerFromCoupler<PlacementList>(this.SessionInstance, _fieldPlacementListId);
@@ -147,6 +148,10 @@
         /// This method checks if this object tree is referenced by a given OID.
         /// The method is used to identify illegal attachments.		
         /// </summary>
+        /// <remarks>
+        /// Only objects that are already loaded are searched. Use the overload with
+        /// bOnlyIncludeLoaded to include objects that are known just by their id.
+        /// </remarks>
         /// <param name="nOid">Id of an object which could be referenced in the object tree.</param>
         /// <returns>
         /// true: This object tree is referenced by the given ID.
@@ -187,7 +192,8 @@
 				    if (((InternalIObject)_fieldHeightMeasurementPoints).InternalIsReferencedInHierarchy(nOid)) return true;
                 }
                 // Only a placement list already held is searched; one known just by id is not
-                // loaded for this check, so ids inside it are not found.
+                // loaded for this check, so neither its own id nor ids inside it are found. The
+                // overload with bOnlyIncludeLoaded can load such a list first.
                 if (_fieldPlacementList != null)
                 {
 				    if (_fieldPlacementList.OID_Long == nOid) return true;
@@ -202,6 +208,38 @@
 				throw;
 			}
 		}
+
+        /// <summary>
+        /// This method checks if this object tree is referenced by a given OID and can include
+        /// objects that are known just by their id and are not loaded yet.
+        /// </summary>
+        /// <param name="nOid">Id of an object which could be referenced in the tree of this panel.</param>
+        /// <param name="bOnlyIncludeLoaded">
+        /// true: only objects that are already loaded are searched.
+        /// false: unloaded server-objects are loaded if needed and stay loaded afterwards.
+        /// Resource objects are not walked for this, so nothing below them is loaded.
+        /// </param>
+        /// <returns>
+        /// true: This object tree is referenced by the given ID.
+        /// false: The ID is not referenced in the searched objects.
+        /// </returns>
+        public bool InternalIsReferencedInHierarchy(long nOid, bool bOnlyIncludeLoaded)
+        {
+            // The loaded objects are searched first, so a hit there costs no loading.
+            if (InternalIsReferencedInHierarchy(nOid))
+            {
+                return true;
+            }
+            if (bOnlyIncludeLoaded)
+            {
+                return false;
+            }
+            // Collecting with unloaded objects included leaves them in the fields that the check
+            // reads; the dictionary itself is not needed here.
+            Dictionary<ServerObjectBase, System.Int32> dictServerObjects = new Dictionary<ServerObjectBase, System.Int32>();
+            InternalGetChildServerObjects(false, 0, dictServerObjects);
+            return InternalIsReferencedInHierarchy(nOid);
+        }
         #endregion
 		#endregion
 	}
